Monthly schedules whose next run falls on the 29th, 30th or 31st silently skip every month that lacks that day. A backup set for the 31st runs in only seven months of the year, and one set for the 30th never runs in February. Nothing is logged when a month is missed, so the gap is easy to overlook.

A monthly schedule should run once in every month, on its chosen day where the month has it and on the month's last day otherwise. This must hold for creating, rescheduling and deleting. Daily, weekly and earlier-day monthly schedules keep their current timing.

The monthly branch of BuildSchedule hands nextRun.Day straight to MonthlyOnDayAndHourAndMinute. That helper produces a cron expression with a fixed number in the day-of-month field, and Quartz reads such a field literally: a month without that day has no matching date, so the trigger moves on to the next month that has one. The schedule says "monthly", but the cron rule it becomes says "on day 31, whenever there is one".

Take a schedule with frequency "monthly" and a next run on 31 January at 14:30 local time. Today the rule amounts to 0 30 14 31 * ?, which fires on 31 January, then 31 March, then 31 May. February and April have no run. Over a year that is seven runs instead of twelve. For a backup this is the worst sort of failure, because the trigger looks healthy and simply has a distant next fire time.

Day 31 has a neat answer within cron itself. Running on the 31st or otherwise on the last day is the same as always running on the last day, since no month is longer than 31 days. Quartz supports L in the day-of-month field, so the expression becomes 0 30 14 L * ?, and the same example fires on 31 January, 28 February (29 in a leap year), 31 March and 30 April. One trigger is still enough.

Days 29 and 30 are harder. Using L for them would move a schedule on the 30th to the 31st in long months, which nobody asked for. The only month that can lack either day is February, so I want the chosen day in the other eleven months and the last day in February. I do not want to rely on mixing L with a plain number in one day field, as support for that differs between Quartz versions. Two cron triggers on the same job say it plainly and use only basic syntax.

For a next run on the 30th at 14:30, the present rule gives 30 January, nothing in February, then 30 March. With the new rules the main trigger is 0 30 14 30 1,3-12 ? and the second is 0 30 14 L 2 ?, so the job fires on 30 January, 28 or 29 February, and 30 March. Leaving February out of the main trigger matters most for day 29: in a leap year both triggers would otherwise match 29 February and the job would start twice at the same minute.

I considered a calendar interval schedule of one month instead, which needs only one trigger. Its trouble is month-end arithmetic: once a run starting on the 31st is pulled back to 28 February, later runs tend to stay on the 28th. It would also make the start time significant, whereas every trigger here uses StartNow and lets the cron fields decide. Staying with cron keeps that model.

A second trigger needs its own identity. The main trigger must keep Name plus "Trigger" in groupName, because that is the key Reschedule looks up and any triggers already held by a persistent store would use it. The February trigger takes Name plus "TriggerFebruary" in the same group. A main key always ends in "Trigger", so the new key cannot clash with the main key of another schedule, whatever its name is.

The keys are currently assembled by string concatenation in Create, Reschedule and Delete, and the code relies on every copy agreeing. Adding a third kind of key to that arrangement invites a mismatch, so I prefer one small method per key and have all three operations use them. The resulting names and groups are the same as before for the job and the main trigger.

In Create, the job and its triggers should go in with one call. ScheduleJob has an overload that takes a collection of triggers and a replace flag, and passing false keeps the current rule that an already used job or trigger key is an error, which the existing catch logs. Scheduling the February trigger in a separate call afterwards would allow a half-created schedule if that second call failed, which is exactly the quiet gap I am trying to close.

Reschedule has the most cases. Moving from the 15th to the 30th must add a February trigger, moving from the 30th at 14:30 to the 30th at 16:00 must replace it, and moving from the 30th to the 15th, or to a daily or weekly frequency, must remove it. If it were left behind in that last case, the job would get a stray extra run each February. So the February step tries RescheduleJob first, falls back to ScheduleJob when there is nothing to replace, and calls UnscheduleJob when the new schedule needs no such trigger.

Order matters in that method. Quartz deletes a job that is not durable when its last trigger goes, so the main trigger has to be replaced before the February one is touched. It also keeps the failure path as it is: if no main trigger exists under the old key, RescheduleJob returns null, the failure is logged and the February trigger is left alone. The completion message is written only after the February step, so it does not claim success if that step throws. Delete needs no extra work, because DeleteJob removes the job along with all triggers pointing at it.

Some behaviour I deliberately leave alone. BuildSchedule still returns null for a frequency that matches none of the three words, and that null still reaches WithSchedule, so such schedules get what they get today. Days 1 to 28 still go through MonthlyOnDayAndHourAndMinute with the same arguments. StartNow also stays, which means a schedule for 31 March created on 10 February now runs at the end of February first, just as one for 15 March created that day already runs on 15 February.

One thing remains to be checked outside this code. Startup calls Create for backup schedules, so the day is probably derived again from a stored nextBackupDate after a restart. If the job classes advance that date by one month from a February run, the stored day may become the 28th and the original choice is lost. The scheduler cannot tell an intended 28th from a shortened 31st, so that would have to be settled where the date is advanced.

Tests should pin down fire dates rather than expression text. For days 28, 29, 30 and 31 I would collect the fire times across a common year and a leap year and expect exactly one per month, with day 29 in a leap February as the sharpest case. For Reschedule, going from the 15th to the 30th and back should leave two triggers and then one, with the job still present. A weekly schedule should have a single trigger throughout, and deleting a schedule on the 30th should leave neither of its trigger keys behind.

@@ -1,11 +1,14 @@
 /*
  * Wraps a Quartz scheduler in a lazily created singleton and turns application schedule entities
  * into Quartz jobs with cron triggers. GetInstance must be awaited first, because it fills the
- * static scheduler field that List, Delete, Reschedule and Create use. Create keys the job as Name
- * plus identifier in groupJobName and the trigger as Name plus "Trigger" in groupName. Reschedule
- * and Delete rebuild exactly these keys, so all of them must build keys the same way.
+ * static scheduler field that List, Delete, Reschedule and Create use. The job key is Name plus
+ * identifier in groupJobName, and the main trigger key is Name plus "Trigger" in groupName. Monthly
+ * schedules on day 29 or 30 have a second trigger for February, keyed as Name plus
+ * "TriggerFebruary" in groupName. Create, Reschedule and Delete all take these keys from the same
+ * key methods.
  * BuildSchedule turns the frequency suffix and nextBackupDate into a daily, weekly or monthly cron
- * schedule. The public methods are async void, so callers cannot await them, and each one logs its
+ * schedule. A monthly schedule runs on the last day of each month that is too short for its day.
+ * The public methods are async void, so callers cannot await them, and each one logs its
  * exceptions instead of throwing them.
  */
 using System;
@@ -48,6 +51,15 @@
         private static string Weekly = "weekly";
         private static string Monthly = "monthly";
 
+        // Every month has the days up to 28. Only February can lack day 29 or 30.
+        private const int LastDayInEveryMonth = 28;
+        private const int LongestMonthLength = 31;
+
+        // Cron expressions for the later days: {0} is the minute, {1} the hour and {2} the day.
+        private const string LastDayOfEveryMonth = "0 {0} {1} L * ?";
+        private const string SameDayExceptFebruary = "0 {0} {1} {2} 1,3-12 ?";
+        private const string LastDayOfFebruary = "0 {0} {1} L 2 ?";
+
         /// <summary>
         /// The constructor is private, so only GetInstance creates the instance, and the factory is
         /// created only then.
@@ -106,8 +118,9 @@
 
         public async void Delete(Entities.Schedule schedule) {
             try {
-                // The key must match the one Create built, or nothing is deleted.
-                var jobKey = new JobKey(schedule.Name+schedule.identifier, schedule.groupJobName);
+                // The key must match the one Create built, or nothing is deleted. Quartz removes
+                // all triggers of the job along with it.
+                var jobKey = BuildJobKey(schedule);
 
                 await scheduler.DeleteJob(jobKey);
             } catch (Exception e) {
@@ -117,22 +130,15 @@
         public async void Reschedule(Entities.Schedule schedule) {
             try {
 
-                var cronSchedule = BuildSchedule(schedule);
-
                 // The new trigger keeps the old trigger's identity, so later Reschedule calls find
                 // it again under the same key.
-                var trigger = TriggerBuilder.Create()
-                    .WithIdentity(schedule.Name+"Trigger", schedule.groupName)
-                    .StartNow()
-                    .WithSchedule(cronSchedule)
-                    .ForJob(schedule.Name+schedule.identifier, schedule.groupJobName)
-                    .Build();
-
-                var oldTrigger = new TriggerKey(schedule.Name+"Trigger", schedule.groupName);
+                var oldTrigger = BuildTriggerKey(schedule);
+                var trigger = BuildTrigger(schedule, oldTrigger, BuildSchedule(schedule));
 
                 // RescheduleJob returns null when no trigger with the old key exists, which leads
                 // to the failure log.
                 if (await scheduler.RescheduleJob(oldTrigger, trigger) != null) {
+                    await RescheduleFebruary(schedule);
                     log.Info(DateTime.UtcNow.ToString() + " - Rescheduling of Job: " + schedule.Name + " has been completed");
                 } else {
                     log.Error(DateTime.UtcNow.ToString() + " - Rescheduling of Job: " + schedule.Name + " has failed");
@@ -144,10 +150,10 @@
         }
         public async void Create(Entities.Schedule schedule) {
             try {
-                // The scheduler is started here so that the trigger added below can fire.
+                // The scheduler is started here so that the triggers added below can fire.
                 await scheduler.Start();
 
-                var cronSchedule = BuildSchedule(schedule);
+                var triggers = BuildTriggers(schedule);
 
                 IJobDetail job = null;
                 JobBuilder builder = null;
@@ -163,21 +169,16 @@
 
                 if (builder != null) {
                     job = builder
-                    .WithIdentity(schedule.Name+schedule.identifier, schedule.groupJobName)
+                    .WithIdentity(BuildJobKey(schedule))
                     .UsingJobData("scheduleID", schedule.Id)
                     .Build();
                 }
 
                 if (job != null) {
 
-                    var trigger = TriggerBuilder.Create()
-                        .WithIdentity(schedule.Name+"Trigger", schedule.groupName)
-                        .StartNow()
-                        .WithSchedule(cronSchedule)
-                        .ForJob(schedule.Name+schedule.identifier, schedule.groupJobName)
-                        .Build();
-
-                    await JobScheduler.scheduler.ScheduleJob(job, trigger);
+                    // The job is stored together with all its triggers. With false, a job or
+                    // trigger key that is already in use is an error.
+                    await JobScheduler.scheduler.ScheduleJob(job, triggers, false);
                     log.Info(DateTime.UtcNow.ToString() + " - Scheduling of Job: " + schedule.Name+schedule.identifier +" has been created");
                 } else {
                     log.Error(DateTime.UtcNow.ToString() + " - Scheduling of Job: " + schedule.Name+schedule.identifier +" hasn't been created because it did not exit");
@@ -185,6 +186,74 @@
             } catch (Exception e) {
                 log.Error("Exception: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces, adds or removes the February trigger so that it fits the schedule. The main
+        /// trigger must be in place by then, because Quartz drops the job with its last trigger.
+        /// </summary>
+        private async Task RescheduleFebruary(Entities.Schedule schedule) {
+            var februaryKey = BuildFebruaryTriggerKey(schedule);
+            var februaryTrigger = BuildFebruaryTrigger(schedule);
+
+            if (februaryTrigger == null) {
+                // This does nothing when the job has no February trigger.
+                await scheduler.UnscheduleJob(februaryKey);
+            } else if (await scheduler.RescheduleJob(februaryKey, februaryTrigger) == null) {
+                await scheduler.ScheduleJob(februaryTrigger);
+            }
+        }
+
+        private static JobKey BuildJobKey(Entities.Schedule schedule) {
+            return new JobKey(schedule.Name+schedule.identifier, schedule.groupJobName);
+        }
+
+        private static TriggerKey BuildTriggerKey(Entities.Schedule schedule) {
+            return new TriggerKey(schedule.Name+"Trigger", schedule.groupName);
+        }
+
+        private static TriggerKey BuildFebruaryTriggerKey(Entities.Schedule schedule) {
+            return new TriggerKey(schedule.Name+"TriggerFebruary", schedule.groupName);
+        }
+
+        private List<ITrigger> BuildTriggers(Entities.Schedule schedule) {
+            var triggers = new List<ITrigger>();
+            triggers.Add(BuildTrigger(schedule, BuildTriggerKey(schedule), BuildSchedule(schedule)));
+
+            var februaryTrigger = BuildFebruaryTrigger(schedule);
+            if (februaryTrigger != null) {
+                triggers.Add(februaryTrigger);
+            }
+
+            return triggers;
+        }
+
+        private ITrigger BuildTrigger(Entities.Schedule schedule, TriggerKey key, CronScheduleBuilder cronSchedule) {
+            return TriggerBuilder.Create()
+                .WithIdentity(key)
+                .StartNow()
+                .WithSchedule(cronSchedule)
+                .ForJob(BuildJobKey(schedule))
+                .Build();
+        }
+
+        /// <summary>
+        /// Returns null unless the schedule is monthly on day 29 or 30. Those are the only days
+        /// whose main trigger leaves February out.
+        /// </summary>
+        private ITrigger BuildFebruaryTrigger(Entities.Schedule schedule) {
+            DateTime nextRun = schedule.nextBackupDate.ToLocalTime();
+
+            if (!HasFrequency(schedule, Monthly) || nextRun.Day <= LastDayInEveryMonth || nextRun.Day == LongestMonthLength) {
+                return null;
+            }
+
+            var cronSchedule = CronScheduleBuilder.CronSchedule(string.Format(LastDayOfFebruary, nextRun.Minute, nextRun.Hour));
+            return BuildTrigger(schedule, BuildFebruaryTriggerKey(schedule), cronSchedule);
+        }
+
+        private static bool HasFrequency(Entities.Schedule schedule, string suffix) {
+            return schedule.frequency != null && schedule.frequency.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
         }
 
         private CronScheduleBuilder BuildSchedule(Entities.Schedule schedule) {
@@ -195,19 +264,33 @@
             DateTime nextRun = schedule.nextBackupDate.ToLocalTime();
 
             // The suffix match ignores case and is tried in the order daily, weekly, monthly.
-            if (schedule.frequency != null && schedule.frequency.EndsWith(Daily, StringComparison.OrdinalIgnoreCase)) {
+            if (HasFrequency(schedule, Daily)) {
                 log.Info("The first task will be at: " + nextRun.Hour + ":" + nextRun.Minute);
                 result = CronScheduleBuilder.DailyAtHourAndMinute(nextRun.Hour, nextRun.Minute);
-            } else if (schedule.frequency != null && schedule.frequency.EndsWith(Weekly, StringComparison.OrdinalIgnoreCase)) {
+            } else if (HasFrequency(schedule, Weekly)) {
                 log.Info("The first weekly task will be at: " + nextRun.Hour + ":" + nextRun.Minute);
                 result = CronScheduleBuilder.WeeklyOnDayAndHourAndMinute(nextRun.DayOfWeek, nextRun.Hour, nextRun.Minute);
-            } else if (schedule.frequency != null && schedule.frequency.EndsWith(Monthly, StringComparison.OrdinalIgnoreCase)) {
+            } else if (HasFrequency(schedule, Monthly)) {
                 log.Info("The first monthly task will be at: " + nextRun.Hour + ":" + nextRun.Minute);
-                result = CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(nextRun.Day, nextRun.Hour, nextRun.Minute);
+                result = BuildMonthlySchedule(nextRun);
             }
 
             // This is null when frequency is null or ends with none of the three words.
             return result;
         }
+
+        private CronScheduleBuilder BuildMonthlySchedule(DateTime nextRun) {
+            if (nextRun.Day <= LastDayInEveryMonth) {
+                return CronScheduleBuilder.MonthlyOnDayAndHourAndMinute(nextRun.Day, nextRun.Hour, nextRun.Minute);
+            }
+
+            // Day 31, or the last day of a shorter month, is always the last day of the month.
+            if (nextRun.Day == LongestMonthLength) {
+                return CronScheduleBuilder.CronSchedule(string.Format(LastDayOfEveryMonth, nextRun.Minute, nextRun.Hour));
+            }
+
+            // BuildFebruaryTrigger covers February, so a leap year's 29th does not fire twice.
+            return CronScheduleBuilder.CronSchedule(string.Format(SameDayExceptFebruary, nextRun.Minute, nextRun.Hour, nextRun.Day));
+        }
     }
 }
